The munition marker always has exactly four fins. The number of segments around the body, the way fins sit on every other vertex of the tail ring, and the hand-typed end-cap triangles all assume that shape. Two-, three- or six-fin munitions cannot be shown. The marker should accept a fin count when it is created, spaced evenly around the tail, and expose that count. Invalid counts should be rejected with a clear error. Creating the marker with no argument must give exactly the same vertices, faces and indices as today.

The marker is built from four rings of vertices around the x axis: the nose point, the start of the body, the start of the fins and the tail. Each ring holds nine vertices. The ninth repeats the first at theta of two pi, so the texture seam has its own vertex. On the tail ring, odd values of j get FIN_RADIUS and even ones get BODY_RADIUS. With eight segments that gives four fins at 45, 135, 225 and 315 degrees. After the rings come eight end-cap vertices, copied from the last ring with a normal pointing down the negative x axis.

Every count in the class depends on that choice of eight. GetNumVertices returns 4*9 + 8. GetNumFaces returns 46. SetupIndices hard-codes the nine-vertex ring stride, the 24 index slots of the nose and the start of the cap at index 120. It then lists the six cap triangles by hand, from vertex 36 to 43. Nothing in the class can describe a different fin count, and anyone wanting one would have to redo all of that arithmetic by hand.

The first decision is how the fin count relates to the segment count. Fins sit on odd vertices and body radius on even ones, so the natural generalisation keeps that rule: the number of segments is twice the number of fins. A three-fin munition then has six segments and seven vertices per ring. The tail ring reads body, fin, body, fin, body, fin, and the seam vertex at j equal to six is even, so it matches j equal to zero. The `(j % 2) == 1` test in the ring loop can stay as it is. I also considered choosing the segment count separately from the fins. That would need a new rule for which vertices are fins and would not reproduce the current geometry as neatly. It also adds a second knob nobody has asked for.

The count should be fixed for the object's lifetime, because the vertex and index buffers are sized from GetNumVertices and GetNumFaces. The simulation creates the marker with a plain `new SceneObject_Munition()`, so that constructor must keep working and must keep meaning four fins. I'll chain it to a new constructor that takes the fin count, store the count in a private field, and expose it through a read-only NumFins property. A private NumSegments property returns twice the fin count, so the doubling rule is written once.

Validation belongs in the constructor. Two fins is the least that still makes a closed body: four segments, a diamond cross-section, and two triangles across the tail. One fin would give two segments and a flat body with no area, so the minimum is two. There is also an upper limit to consider. Indices are ushorts, but that only bites in the thousands of fins. I'll use sixteen as a practical cap, beyond which the fins stop reading as fins at this marker's size. Out-of-range values raise an ArgumentOutOfRangeException that names the parameter and the allowed range.

For the counts, the vertex count becomes four rings of NumSegments+1 plus NumSegments cap vertices. For four fins that is 4*9 + 8 = 44, as before. Faces are NumSegments nose triangles, plus two rings of two triangles per segment for the body and fin sections, plus the cap. The cap is a polygon of NumSegments vertices, so it needs NumSegments-2 triangles. The total is 6*NumSegments - 2, which is 46 for eight segments and matches the current constant.

In SetupVertices I'll compute the segment count and the ring size once, and use them wherever the literal 9 or 8 appears. The ring index becomes `ringSize * i + j`, theta divides by segments, and the cap loop starts at `4*ringSize`, runs for segments vertices and copies from `i-ringSize`. One trap needs care. The old texture coordinate `j / 8.0f` is a float division. Rewriting it naively as `j / segments` would be integer division and would set Tv to zero for every vertex but the seam. It has to be `(float)j / segments`. The nose line `(j + 0.5f) / segments` is already float.

The nose and body index loops only need the stride and the loop bound swapped. The body's starting slot becomes `3*segments`, which is 24 for eight segments. I'll pull the repeated `24 + 6*(8*(ring-1)+a)` expression into a local index so the six assignments stay readable. The seam works as before: for the last segment, `a+1` equals segments and lands on the duplicate seam vertex of the ring.

The end caps need the most thought. The hand-written triangles follow a pattern. The first four, (38,37,36), (40,39,38), (42,41,40) and (36,43,42), each cut off one fin tip using the fin vertex and the two body vertices beside it. The last two, (38,36,40) and (40,36,42), fan across the inner polygon of body vertices from vertex 36. The general version follows the same two steps. For each fin k, the tip triangle is cap+((2k+2) mod segments), cap+2k+1, cap+2k. Then for k from 1 to fins-2, the fan triangle is cap+2k, cap, cap+2k+2. That gives fins + (fins-2) = segments-2 triangles, which matches the face count. The winding is the same as in the current list, so back-face culling treats the cap the same way.

Checking the four-fin case against the current code: the cap vertex base is 4*9 = 36 and the cap index base is 24 + 12*8 = 120. The tip loop gives (38,37,36), (40,39,38), (42,41,40), and for k = 3, (8 mod 8) = 0, so the last tip is (36,43,42). The fan gives (38,36,40) for k = 1 and (40,36,42) for k = 2. That is the same eighteen indices in the same slots, 120 to 137. The default marker is identical vertex for vertex and index for index.

For three fins: segments is 6, ringSize is 7, GetNumVertices gives 34 and GetNumFaces gives 34, so 102 indices. The nose takes slots 0 to 17 and the body slots 18 to 89. The cap base vertex is 28 and the cap starts at slot 90. The tip triangles are (30,29,28), (32,31,30) and (28,33,32), and the single fan triangle is (30,28,32), ending exactly at slot 101. For two fins, the tips are (cap+2,cap+1,cap) and (cap,cap+3,cap+2), and the fan loop does not run, which correctly closes the diamond.

The comment on the vertex loop still holds: the body is a plain cylinder with fins as larger tail vertices. The end-cap comment in SetupIndices should describe the tip-then-fan triangulation, because the literal list that made the structure obvious is gone. The "Invalid i value" exception, the texture file name and the colour stay untouched.

A test should pin down three things. First, that a marker built with no arguments produces exactly 44 vertices, 46 faces and the same 138 indices as today, cap triangles included. Second, that for two, three and sixteen fins every index is below GetNumVertices and every slot up to 3*GetNumFaces is written, which the three-fin arithmetic above shows. Third, that one or seventeen fins throws ArgumentOutOfRangeException. It is also worth checking that tail vertices at odd j lie at FIN_RADIUS and even ones at BODY_RADIUS for an odd fin count.

@@ -9,10 +9,23 @@
 	public class SceneObject_Munition : SceneObject
 	{
 		/// <summary>
+		/// Constructor, creates a munition with the default number of fins
+		/// </summary>
+		public SceneObject_Munition() : this(DEFAULT_NUM_FINS)
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public SceneObject_Munition()
-		{
+		/// <param name="numFins">The number of fins spaced evenly around the tail of the munition</param>
+		public SceneObject_Munition(int numFins)
+		{
+			if ((numFins < MIN_NUM_FINS) || (numFins > MAX_NUM_FINS))
+			{
+				throw new System.ArgumentOutOfRangeException("numFins", numFins, "The number of fins must be between " + MIN_NUM_FINS + " and " + MAX_NUM_FINS);
+			}
+			m_numFins = numFins;
 		}
 
 		/// <summary>
@@ -25,12 +38,40 @@
 		private const float FIN_RADIUS  = 0.12f;
 
 		/// <summary>
+		/// The default and allowed number of fins
+		/// </summary>
+		private const int DEFAULT_NUM_FINS = 4;
+		private const int MIN_NUM_FINS     = 2;
+		private const int MAX_NUM_FINS     = 16;
+
+		/// <summary>
+		/// The number of fins on this munition
+		/// </summary>
+		private int m_numFins;
+
+		/// <summary>
+		/// Gets the number of fins on this munition
+		/// </summary>
+		public int NumFins
+		{
+			get { return m_numFins; }
+		}
+
+		/// <summary>
+		/// Gets the number of segments around the body, alternating between body and fin vertices
+		/// </summary>
+		private int NumSegments
+		{
+			get { return 2 * m_numFins; }
+		}
+
+		/// <summary>
 		/// Gets the number of vertices for the munition
 		/// </summary>
 		/// <returns>The number of vertices</returns>
 		public override int GetNumVertices()
 		{
-			return 4*9 + 8;
+			return 4*(NumSegments + 1) + NumSegments;
 		}
 
 		/// <summary>
@@ -39,10 +80,13 @@
 		/// <param name="vertices">The vertex array to fill in</param>
 		public override void SetupVertices(CustomVertex.PositionNormalTextured[] vertices)
 		{
+			int segments = NumSegments;
+			int ringSize = segments + 1;
+
 			// The munition is a plain cylinder, with the fins being represented by some larger vertices
 			for(int i=0 ; i<4 ; i++)
 			{
-				for(int j=0 ; j<9 ; j++)
+				for(int j=0 ; j<ringSize ; j++)
 				{
 					float x = 0.0f;
 					float r = 0.0f;
@@ -75,21 +119,21 @@
 							throw new System.Exception("Invalid i value");
 					}
 
-					double theta = j * 2 * System.Math.PI / 8.0; // rotate around the x axis
-					vertices[9 * i + j].SetPosition(new Vector3(x, r * (float)System.Math.Cos(theta), r * (float)System.Math.Sin(theta)));
-					vertices[9 * i + j].SetNormal(new Vector3(0.0f, (float)System.Math.Cos(theta), (float)System.Math.Sin(theta)));
-					vertices[9 * i + j].Tu = (x + LENGTH/2.0f) / LENGTH;
+					double theta = j * 2 * System.Math.PI / segments; // rotate around the x axis
+					vertices[ringSize * i + j].SetPosition(new Vector3(x, r * (float)System.Math.Cos(theta), r * (float)System.Math.Sin(theta)));
+					vertices[ringSize * i + j].SetNormal(new Vector3(0.0f, (float)System.Math.Cos(theta), (float)System.Math.Sin(theta)));
+					vertices[ringSize * i + j].Tu = (x + LENGTH/2.0f) / LENGTH;
 					if (i == 0)
-						vertices[9 * i + j].Tv = (j + 0.5f) / 8.0f;
+						vertices[ringSize * i + j].Tv = (j + 0.5f) / segments;
 					else
-						vertices[9 * i + j].Tv = j / 8.0f;
+						vertices[ringSize * i + j].Tv = (float)j / segments;
 				}
 			}
 
 			// Force end caps automatically to be on the end of the last vertex ring
-			for(int i=36 ; i<44 ; i++)
-			{
-				vertices[i].SetPosition(vertices[i-9].GetPosition());
+			for(int i=4*ringSize ; i<4*ringSize+segments ; i++)
+			{
+				vertices[i].SetPosition(vertices[i-ringSize].GetPosition());
 				vertices[i].SetNormal(new Vector3(-1.0f, 0.0f, 0.0f));
 				vertices[i].Tu = vertices[i].Y * 2.0f;
 				vertices[i].Tv = -vertices[i].Z * 2.0f;
@@ -102,7 +146,8 @@
 		/// <returns>Number of faces</returns>
 		public override int GetNumFaces()
 		{
-			return 46;
+			// Nose, two body sections of two triangles per segment, and the end cap polygon
+			return 6*NumSegments - 2;
 		}
 
 		/// <summary>
@@ -111,38 +156,50 @@
 		/// <param name="indices">Array of indices to set up</param>
 		public override void SetupIndices(ushort[] indices)
 		{
+			int segments = NumSegments;
+			int ringSize = segments + 1;
+
 			// Nose section
 			int ring = 0;
-			for(int a=0 ; a<8 ; a++)
-			{
-				indices[3*a  ] = (ushort)(9*(ring+1) + (a+1));
-				indices[3*a+1] = (ushort)(9*ring + a);
-				indices[3*a+2] = (ushort)(9*(ring+1) + a);
+			for(int a=0 ; a<segments ; a++)
+			{
+				indices[3*a  ] = (ushort)(ringSize*(ring+1) + (a+1));
+				indices[3*a+1] = (ushort)(ringSize*ring + a);
+				indices[3*a+2] = (ushort)(ringSize*(ring+1) + a);
 			}
 
 			// Body and fin sections
+			int bodyStart = 3*segments;
 			for(ring = 1 ; ring < 3 ; ring++)
 			{
-				for(int a=0 ; a<8 ; a++)
+				for(int a=0 ; a<segments ; a++)
 				{
-					indices[24 + 6*(8*(ring-1)+a)  ] = (ushort)(9*(ring+1) + (a+1));
-					indices[24 + 6*(8*(ring-1)+a)+1] = (ushort)(9*ring + a);
-					indices[24 + 6*(8*(ring-1)+a)+2] = (ushort)(9*(ring+1) + a);
-
-					indices[24 + 6*(8*(ring-1)+a)+3] = (ushort)(9*(ring+1) + (a+1));
-					indices[24 + 6*(8*(ring-1)+a)+4] = (ushort)(9*ring + (a+1));
-					indices[24 + 6*(8*(ring-1)+a)+5] = (ushort)(9*ring + a);
+					int index = bodyStart + 6*(segments*(ring-1)+a);
+					indices[index  ] = (ushort)(ringSize*(ring+1) + (a+1));
+					indices[index+1] = (ushort)(ringSize*ring + a);
+					indices[index+2] = (ushort)(ringSize*(ring+1) + a);
+
+					indices[index+3] = (ushort)(ringSize*(ring+1) + (a+1));
+					indices[index+4] = (ushort)(ringSize*ring + (a+1));
+					indices[index+5] = (ushort)(ringSize*ring + a);
 				}
 			}
 
-			// End caps
-			indices[120] = 38; indices[121] = 37; indices[122] = 36;
-			indices[123] = 40; indices[124] = 39; indices[125] = 38;
-			indices[126] = 42; indices[127] = 41; indices[128] = 40;
-
-			indices[129] = 36; indices[130] = 43; indices[131] = 42;
-			indices[132] = 38; indices[133] = 36; indices[134] = 40;
-			indices[135] = 40; indices[136] = 36; indices[137] = 42;
+			// End caps, first cut off the tip of each fin, then fan across the body vertices between the fins
+			int capVertex = 4*ringSize;
+			int capIndex  = bodyStart + 12*segments;
+			for(int fin=0 ; fin<m_numFins ; fin++)
+			{
+				indices[capIndex++] = (ushort)(capVertex + (2*fin + 2) % segments);
+				indices[capIndex++] = (ushort)(capVertex + 2*fin + 1);
+				indices[capIndex++] = (ushort)(capVertex + 2*fin);
+			}
+			for(int fin=1 ; fin<m_numFins-1 ; fin++)
+			{
+				indices[capIndex++] = (ushort)(capVertex + 2*fin);
+				indices[capIndex++] = (ushort)(capVertex);
+				indices[capIndex++] = (ushort)(capVertex + 2*fin + 2);
+			}
 		}
 
 		/// <summary>
